The utility AI always adds a random jitter of ±0.05 to every stone's score, and that amount is fixed. The jitter is drawn from Unity's global random generator. Because of this, no game with this AI can be reproduced. A test cannot rely on which stone it picks, and a designer cannot turn the noise off to check the weights alone. We want to choose how large the jitter is, including none at all, and to optionally give a seed so the same boards lead to the same choices. Existing construction with just a player id must behave exactly as it does now.

At present, `GetWeight` starts each stone's score with `UnityEngine.Random.Range(-0.05f, 0.05f)` and then adds the config-driven terms. The only purpose of that line is to keep the bot from being fully deterministic. It has two fixed properties. The size is hard-coded, and the draw comes from Unity's shared generator, which anything else in the scene may also be consuming. So the choice between two closely scored stones is a coin flip that nothing outside the class can control or replay.

A small example shows the effect. Suppose stone A comes out at 0.30 from the weights and stone B at 0.32. With the current jitter, A can win when it draws +0.04 (0.34) and B draws −0.03 (0.29). `GetBestMove` keeps whichever is strictly higher, so the outcome changes from run to run. With the jitter switched off, B would win every time. With a fixed seed, the same pair of draws would happen every time, so the same stone would be chosen on replay.

The jitter is part of how this class scores moves and not part of the weight set, so I make it a property of the player and leave `AIPlayer_Config` alone. The constructor gains two optional parameters: `randomness` defaults to 0.05f and `randomSeed` is a nullable int that defaults to null. `AI[0] = new AIPlayer_Utility(0)` in the state manager and `new AIPlayer_Utility(0).Play()` in the game tests still compile and still get ±0.05 from `UnityEngine.Random`. The default path calls `UnityEngine.Random.Range(-this.randomness, this.randomness)`, which with 0.05 is the same call as before. A caller that does not opt in sees no difference.

When a seed is given, I create a private `System.Random` from it instead of reseeding Unity's global generator. Setting `UnityEngine.Random.InitState` would disturb every other user of that generator, and another consumer could still shift the sequence between turns. A private generator is only advanced by this player's own scoring, so two players built with the same seed produce the same jitter sequence as long as they score the same stones in the same order. Because the file has both `using System;` and `using UnityEngine;`, a bare `Random` would be ambiguous. I write `System.Random` explicitly, which matches how the file already writes `UnityEngine.Random`. The draw is `(NextDouble() * 2.0 − 1.0) * randomness`, which covers [−randomness, randomness). Unity's range is inclusive at the top, but that difference is immaterial for noise.

For edge cases, a negative `randomness` makes no sense as a half-width. I clamp it with `Mathf.Max(0.0f, randomness)` so that a negative value simply turns the jitter off instead of flipping the interval. When the stored value is not greater than zero, `GetWeight` skips the random draw completely. That means no generator is touched, and a seeded generator is not advanced for nothing. A seed combined with randomness 0 is therefore harmless: the seed just has no effect.

Turning the jitter off has one consequence that the `GetBestMove` summary should state. The comparison is `w > bestMove`, so on an exact tie the earlier stone from `GetMoveableStones()` wins. With jitter on, exact ties almost never happen. With randomness 0, they happen whenever two stones get identical weights, for example two stones waiting off the board, which each receive `WantsToEnterBoard` plus the same target-tile terms. Those ties then always resolve to the earlier stone. I am extending that doc comment so that nobody reads this as a bug.

Apart from the constructor, the changes are two new fields with short summaries, the constructor summary describing both parameters, the `GetBestMove` remark about ties, and the jitter block in `GetWeight` with an extra comment line that says where its size comes from. The config lookup, the danger map and every weighted term stay as they are. `ShowWeight` still shows the final score, which now includes whatever jitter was used.

For tests, I would pin down three things. Two instances built with the same id, randomness and seed must return identical `GetWeight` values for the same stones on the same board. An instance with randomness 0 must return the same value on repeated calls. An instance built with only the player id must still produce scores within 0.05 of the noise-free value. The existing `Play()` test in the game tests should keep passing unchanged.

@@ -24,11 +24,30 @@
     private AIPlayer_Config config;
 
     /// <summary>
+    /// Half-width of the random jitter added to every stone's score. Zero makes scoring fully
+    /// deterministic for a given board.
+    /// </summary>
+    private float randomness;
+
+    /// <summary>
+    /// Source of the jitter when a seed was given; null means UnityEngine.Random is used.
+    /// </summary>
+    private System.Random rng;
+
+    /// <summary>
     /// Takes the first config found whose player id matches. If none matches, config stays null and
-    /// only an error line is logged.
-    /// </summary>
-    public AIPlayer_Utility(int playerId) : base(playerId)
-    {
+    /// only an error line is logged. randomness is the half-width of the score jitter (negative
+    /// values count as 0, which turns the jitter off). With a randomSeed the jitter comes from a
+    /// private generator seeded with it, so the same seed gives the same choices on the same
+    /// boards; without one it comes from UnityEngine.Random as before.
+    /// </summary>
+    public AIPlayer_Utility(int playerId, float randomness = 0.05f, int? randomSeed = null) : base(playerId)
+    {
+        this.randomness = Mathf.Max(0.0f, randomness);
+        if (randomSeed.HasValue)
+        {
+            this.rng = new System.Random(randomSeed.Value);
+        }
         AIPlayer_Config[] configObjects = UnityEngine.Object.FindObjectsByType<AIPlayer_Config>(FindObjectsSortMode.None);
         foreach (AIPlayer_Config c in configObjects)
         {
@@ -48,7 +67,9 @@
 
     /// <summary>
     /// Scores are compared with a strict greater-than, so on an exact tie the earlier stone is
-    /// kept. With no movable stones the result is null. The danger map must be rebuilt before
+    /// kept. Exact ties are rare while the jitter is on; with randomness 0 they occur whenever two
+    /// stones score the same, and the earlier stone then always wins.
+    /// With no movable stones the result is null. The danger map must be rebuilt before
     /// GetWeight runs, because GetWeight reads it.
     /// </summary>
     override protected PlayerStone GetBestMove()
@@ -128,7 +149,18 @@
         Tile toTile = stone.GetTargetTile();
         float w = 0.0f;
         //add a lttle bit of randomness, so that bot behavious is not fully deterministic
-        w += UnityEngine.Random.Range(-0.05f, 0.05f);
+        //(its size comes from the constructor; 0 turns it off, a seed makes it repeatable)
+        if (this.randomness > 0.0f)
+        {
+            if (this.rng != null)
+            {
+                w += (float)(this.rng.NextDouble() * 2.0 - 1.0) * this.randomness;
+            }
+            else
+            {
+                w += UnityEngine.Random.Range(-this.randomness, this.randomness);
+            }
+        }
 
         //bot feels save on rosette on enemy side
         if (fromTile && !fromTile.IsSideline() && fromTile.IsRosette())
